The preset menus for the cut factor and the specific weight list every preset alike, with nothing to show which one matches the value already in the editor. Someone reopening a menu has to remember the number and compare it by eye. Make the matching preset recognisable in both menus, allowing for the editors' limited decimals. The order of entries and what picking one does must stay as they are.

Both click handlers build their menu the same way: they walk the preset list, compose a label from the preset's name and its value, and tag the entry with its index. Neither looks at what the editor holds, so the menu reads the same whether the field contains one of the presets or something typed by hand. With a cut-factor preset named Rock worth 0.8 and 0.8 already in the editor, the entry is simply Rock (0.8), just like its neighbours. The information needed to do better is at hand, because the editor exposes its number as a double through Value, and the surrounding dialog already reads the specific weight that way.

I want the hint in the label itself, as a leading bullet. QuickAction is built here from a text and an index, and I have no reason to assume it supports a checked state, so the text is the safe carrier. Moving the matching preset to the top would also make it stand out, but the index is the preset's position in the list and the item handler looks it up by that number; reordering would also annoy people who know the list by heart. A bullet is preferable to a tick because older device fonts probably do not all have the tick glyph.

The comparison is the delicate part. Exact equality on doubles would miss a preset with more decimals than the editor keeps, since the editor probably rounds it. I therefore accept a difference of up to half of the last decimal, plus 1e-9 to absorb binary noise at the boundary. The cut factor uses two decimals and the specific weight three; those digits have to agree with how the two editors are configured, which is worth checking whenever that setup changes. A cut preset of 0.125 against an editor reading 0.13 differs by 0.005 and is marked, while 0.75 against 0.8 differs by 0.05 and is not. For weights, 2.4 against 2.401 differs by 0.001, above the 0.0005 allowance, so it stays plain.

With the new lines, the Rock entry becomes a bullet, a space and Rock (0.8) when the editor holds 0.8, and remains Rock (0.8) when the editor holds 0.5. If no preset is close enough, the whole menu looks as it does today. If two presets share a value, or differ by less than the editor can express, both get the bullet; I think that is honest, because the editor's number alone cannot tell which was picked. The editor is read once per click, before the loop, so the menu reflects the value at the moment it opens.

The comparison belongs in one small helper used by both handlers, so the two menus cannot drift apart, and the comment describing the cut-factor labels has to mention the bullet. A test should pin down an exact match, a value just inside and just outside the tolerance for two and three digits, a hand-typed value that marks nothing, two equal presets both marked, and indexes that still follow list order.

@@ -203,14 +203,32 @@
         }
 
         /// <summary>
+        /// Puts a bullet before the label when the preset matches the value now in the editor.
+        /// The two match when they differ by no more than half of the editor's last decimal, so a
+        /// preset with more decimals than the editor keeps is still recognised. Presets that are
+        /// equal at that precision are all marked.
+        /// </summary>
+        private static string MarkCurrentPreset(string label, double preset, double current, int decDigits) {
+            // The small extra term absorbs floating-point noise at the exact half step.
+            double tolerance = 0.5 * Math.Pow(10, -decDigits) + 1e-9;
+            if (Math.Abs(preset - current) <= tolerance)
+                return "\u2022 " + label;
+            return label;
+        }
+
+        /// <summary>
         /// Each menu entry is labelled "Name (Value)" using nfs.nfi and tagged with its list index.
-        /// For example, the third preset gets 2, which BtnCut_ItemClick then looks up.
+        /// For example, the third preset gets 2, which BtnCut_ItemClick then looks up. A preset
+        /// that matches the editor's value gets a leading bullet.
         /// </summary>
         private void BtnCut_Click(object sender, EventArgs e) {
             List<QuickAction> qas = new List<QuickAction>();
+            double current = ((DoubleEdit)CutFactorInput.EditComponent).Value;
             for (int i = 0; i < cut_factors.Count; i++) {
                 TCutFactor cf = cut_factors[i] as TCutFactor;
-                qas.Add(new QuickAction(cf.Name + " (" + cf.Value.ToString(nfs.nfi) + ")", i));
+                string label = cf.Name + " (" + cf.Value.ToString(nfs.nfi) + ")";
+                // 2 is the DecDigits of the cut-factor editor, set in OnCreateView.
+                qas.Add(new QuickAction(MarkCurrentPreset(label, cf.Value, current, 2), i));
             }
             Dialogs.DialogMenuList(activity, CutFactorInput.Caption, qas, false, true, (int)Resources.GetDimension(Resource.Dimension.dialogQuickActionsButtonSize), BtnCut_ItemClick);
         }
@@ -238,10 +256,13 @@
 
         private void BtnSpecificWeight_Click(object sender, EventArgs e) {
             List<QuickAction> qas = new List<QuickAction>();
+            double current = ((DoubleEdit)SpecificWeightInput.EditComponent).Value;
             for (int i = 0; i < specific_weights.Count; i++) {
                 TSpecificWeight sw = specific_weights[i] as TSpecificWeight;
                 // The label adds localized string 173 after the value.
-                qas.Add(new QuickAction(sw.Name + " (" + sw.Value.ToString(nfs.nfi) + " " + activity.localStrings[173] + ")", i));
+                string label = sw.Name + " (" + sw.Value.ToString(nfs.nfi) + " " + activity.localStrings[173] + ")";
+                // 3 is the DecDigits of the specific-weight editor, set in OnCreateView.
+                qas.Add(new QuickAction(MarkCurrentPreset(label, sw.Value, current, 3), i));
             }
             Dialogs.DialogMenuList(activity, SpecificWeightInput.Caption, qas, false, true, (int)Resources.GetDimension(Resource.Dimension.dialogQuickActionsButtonSize), BtnSpecificWeight_ItemClick);
         }
